When a pet cannot be had, the availability check only answers no, so a panel cannot tell the player whether level, gold, virtue or materials are short. Let callers learn the first unmet requirement, without changing when a pet counts as obtainable.

CanGet works through five requirements: the pet is not already held, the player's level reaches LevelLimit, the gold covers CoinNum, the virtue held covers the virtue needed, and every material count is met. Every failure ends in the same false, and the first three share a single condition, so the knowledge of which one failed is lost as soon as it is found. A panel that wants to explain a disabled button has to repeat these comparisons, and the copy can drift from the real rule.

I want the checks to live in one place that returns a reason, with CanGet reduced to asking whether that reason is NONE. Putting a second property beside an untouched CanGet would be less intrusive, but it would create exactly the duplicate rule I want to avoid. An enum nested next to TYPE suits the way the class already names its fixed values, and leaves the wording to the panels. Returning only the first failure keeps the present early exits; a list of all failures would be a larger feature than one message needs.

Take a player at level 10 looking at a pet with LevelLimit 20: today CanGet is false and nothing more is known; afterwards it is still false and the reason is LEVEL. With level and gold sufficient but virtue 3 against a need of 5, CanGet is again false both ways, and the reason is VIRTUE. When everything is met, the reason is NONE and CanGet is true.

The order has to stay held, level, gold, virtue, materials, so a held pet answers HELD before any player value is read. Opening time and the Condition column are not part of CanGet now, and adding them would change its answer, so I leave them out and say so in the comment. Tests should pin one case per reason, one with two shortages to fix the order, and that equal amounts pass, since every comparison is strict.

@@ -30,6 +30,11 @@
         public enum TYPE { NONE, PET, PIECE, RIDE }
 
         /// <summary>
+        /// The requirement that keeps CanGet false; NONE means nothing is in the way.
+        /// </summary>
+        public enum GET_BLOCK { NONE, HELD, LEVEL, GOLD, VIRTUE, MATERIAL }
+
+        /// <summary>
         /// Mount strengthen state kept per class, not per pet; ImmuneNextLevel, IsOver and
         /// ImmuneTimeExt read immuneLevel.
         /// </summary>
@@ -165,21 +170,27 @@
         {
             return new KeyValuePair<int, int>(PLAYER.Currrencise[6], PetData.GetInt("VirtueValue"));
         }
-        public bool CanGet
+        public bool CanGet { get { return GetBlock == GET_BLOCK.NONE; } }
+        /// <summary>First unmet requirement of CanGet; OpenTime and Condition are not part of it.</summary>
+        public GET_BLOCK GetBlock
         {
             get
             {
                 // Each check can reject on its own: already held, level below LevelLimit, gold
                 // below Coin, then virtue, then every material count.
-                if (IsHave || PLAYER.CurrentActorInfo.level < LevelLimit || PLAYER.Currrencise[CurrenciesType.GOLD] < CoinNum)
-                    return false;
+                if (IsHave)
+                    return GET_BLOCK.HELD;
+                if (PLAYER.CurrentActorInfo.level < LevelLimit)
+                    return GET_BLOCK.LEVEL;
+                if (PLAYER.Currrencise[CurrenciesType.GOLD] < CoinNum)
+                    return GET_BLOCK.GOLD;
                 KeyValuePair<int, int> virtue = GetVirtueValue();
                 if (virtue.Key < virtue.Value)
-                    return false;
+                    return GET_BLOCK.VIRTUE;
                 foreach (INeedMaterial mat in GetMaterailList())
                     if (mat.CurrentCount < mat.NeedCount)
-                        return false;
-                return true;
+                        return GET_BLOCK.MATERIAL;
+                return GET_BLOCK.NONE;
             }
         }
         public bool IsCanIllusion
